Bitfield parameters only work while the whole bit range lies inside the byte at the given offset. When a range runs past bit 7, reads lose the upper bits or return 0, and writes drop them without any error, so a device parameter can end up with a wrong value. Bit ranges should read and write correctly across consecutive bytes, lowest bits first, for up to 64 bits; a longer range uses its low 64 bits. Bytes missing from the buffer should read as 0. A write that does not fit should throw ArgumentOutOfRangeException and leave the buffer unchanged. Single-byte fields must behave as they do today.

The bitfield branch of GetValue loads exactly one byte, data[lOffset], masks it with CreateBitMask(type.FirstBit, type.LastBit), and shifts the result right by type.FirstBit. Nothing checks that LastBit is at most 7. When the range goes further, the mask has ones above bit 7, but the loaded byte has nothing there to select, so the upper part of the field is simply absent from the result. The final cast to byte also limits any bitfield result to eight bits.

SetValue has the same limit in the other direction. It reduces nValue to its low byte, merges the shifted value into an int, and stores that int back with a cast to byte. Everything above bit 7 of the merged int is lost at that cast. The caller gets the array back as if the write had succeeded, which is worse than a failure because the device data is then only partly updated.

Such ranges are easy to produce. CIPParameter builds its bitfield type from startoffset and startoffset + (int)this.uiBitSize - 1, and that expression does not keep the last bit at or below 7. Whether real device descriptions contain such fields still has to be checked, but the type accepts them without complaint, so the accessors should honour them.

A concrete read shows the loss. With the bytes 0x34 0x12 and bits 4 to 11, the present mask is 0xFF0, so 0x34 & 0xFF0 is 0x30 and the result after the shift is 3. Read as a little-endian bit string, the field is 0x23. A field on bits 8 to 11 of the same bytes comes out as 0 today, because its mask 0xF00 selects nothing from a single byte, although the low four bits of the second byte hold 2.

Writing 0xAB into bits 4 to 11 of those bytes shows the other half. The merged int is 0xAB4, the cast stores 0xB4, and the second byte keeps 0x12. The correct result is 0xB4 0x1A: the low four bits of the value go into the upper half of the first byte, and the remaining four go into the lower half of the second byte, whose own upper half must survive.

Wide fields have a further problem. The comment on CreateBitMask says that a width of 32 wraps to mask 0, because C# uses only the low five bits of an int shift count. A 32-bit bitfield therefore reads as 0 whatever the data holds, and writing one changes nothing. Any solution that still builds one int mask for the whole range keeps this trap, so loading more bytes is not enough on its own.

The obvious alternative is to gather the covered bytes into one long, then mask and shift that. It fails at the top end: a 64-bit field that starts at bit 3 ends at bit 66 and touches nine bytes, which do not fit in a long. I prefer to walk the range in pieces, each lying inside one byte. For each piece I find the byte as lOffset + nBit / 8 and the position inside it as nBit % 8, and the bits already moved give the shift within the value. CreateBitMask then only sees widths from one to eight, so I can keep it as it is and never meet its wrap.

With that approach the read of bits 4 to 11 takes two pieces. The first yields 3 from the upper half of 0x34, the second yields 2 from the lower half of 0x12, and 2 shifted left by four combined with 3 gives 0x23. The bytes 0x78 0x56 0x34 0x12 with bits 0 to 31 give 0x12345678 instead of 0. Fields that stay inside one byte take a single piece, so the existing example of 0xB4 with bits 2 to 4 still gives 5, and writing 9 into bits 2 to 4 of a zero byte still stores 0x04.

The value travels in a long, so 64 bits is the natural ceiling. I put the width calculation on DataType, next to the bits it is derived from, and cap it there so that reading and writing agree. Rejecting longer ranges in the constructor would be stricter, but it would make an object fail to build where it builds today. Using the low 64 bits and leaving later bits of the buffer untouched is predictable, and the comment can say so.

An empty range also needs care. If uiBitSize is 0, the last bit lies one before the first. Today the mask is then 0, so a read returns 0 and a write inside the buffer changes nothing. The width must come out as 0 rather than negative, and both loops must then do no work. The new bounds check must also skip an empty range, because its bit position could otherwise point at a byte the field does not use.

Reads near the end of the buffer stay lenient. Today an offset at or past the end returns 0, and I extend that rule to the later bytes: the loop stops at the first missing byte, and the bits it would have supplied stay 0. Bits 4 to 11 on a buffer that holds only 0x34 therefore still give 3, exactly as now. Throwing there would turn a read that works today into a failure.

Writes should be strict, because a partial write is precisely the silent damage I want to remove. SetValue already throws ArgumentOutOfRangeException for lOffset when the offset itself is at or past the end, and I keep that check and its text. A second check covers the byte that holds the last bit and runs before anything is stored, so a rejected call leaves the array as it was. This does change one outcome: a crossing field on the last byte, which today stores only its lower part, now throws. That is intended.

Signedness is a separate matter, and I leave it alone. The bitfield constructor takes no sign flag, and a bitfield read today returns its raw bits as a non-negative number. Narrower fields keep doing that, while a full 64-bit field fills the whole long, so its top bit becomes the sign bit. Several comments do become false, though: the summary at the top of the file speaks of a range inside one byte, and the SetValue comment says that only the low byte of nValue is used.

Tests should pin the single-byte examples first, then bits 4 to 11 and 8 to 11 on 0x34 0x12 in both directions, including the neighbouring bits that must survive a write. A 32-bit field and a 64-bit field starting at bit 3 should round-trip, the latter over nine bytes. A range longer than 64 bits should leave the bits after the 64th untouched, and an empty range should read as 0 and write nothing. Finally, a crossing write on a one-byte buffer should throw, and the test should compare the buffer with a copy taken beforehand.

@@ -1,8 +1,9 @@
 /*
  * Describes how a parameter value sits in a byte buffer and reads or writes it there. A DataType
- * is either a whole value with a byte count and a sign flag, or a bit range inside one byte; a
- * null IEC name tells them apart. PrmDataUtil.GetValue and SetValue use that choice to pick
- * little-endian byte access or masked bit access. CreateBitMask builds the mask for both.
+ * is either a whole value with a byte count and a sign flag, or a bit range that may cross byte
+ * borders; a null IEC name tells them apart. PrmDataUtil.GetValue and SetValue use that choice to
+ * pick little-endian byte access or masked bit access, which handles a bit range byte by byte.
+ * CreateBitMask builds the mask for each of those bytes.
  */
 using System;
 
@@ -11,6 +12,11 @@
     public class DataType
     {
         /// <summary>
+        /// Widest bitfield that fits into the long used by GetValue and SetValue.
+        /// </summary>
+        public const int MaxBitCount = 64;
+
+        /// <summary>
         /// Null marks a bitfield; the other constructor stores the name as given, so an empty name
         /// still means a whole-value type.
         /// </summary>
@@ -19,7 +25,8 @@
         private bool _bSigned;
 
         /// <summary>
-        /// These stay -1 for whole-value types.
+        /// These stay -1 for whole-value types. Bit 0 is the lowest bit of the byte at the offset,
+        /// bit 8 the lowest bit of the byte after it.
         /// </summary>
         private int _nFirstBit = -1;
         private int _nLastBit = -1;
@@ -31,7 +38,7 @@
             _nSize = nSize;
             _bSigned = bSigned;
         }
-        // type is a bitfield
+        // type is a bitfield; both bits are inclusive and may lie in different bytes
         public DataType(int nFirstBit, int nLastBit)
         {
             _stIecDataType = null;      
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Byte count used by GetValue and SetValue; it is 0 for bitfields.
+        /// Byte count used by GetValue and SetValue for whole values; it is 0 for bitfields, which
+        /// use BitCount instead.
         /// </summary>
         public int Size
         {
@@ -87,6 +95,20 @@
             get
             {
                 return (_stIecDataType == null);
+            }
+        }
+        /// <summary>
+        /// Number of bits in the value. A bitfield longer than MaxBitCount is cut to its low
+        /// MaxBitCount bits, and one whose last bit lies before its first has 0 bits.
+        /// </summary>
+        public int BitCount
+        {
+            get
+            {
+                if (!IsBitfield)
+                    return _nSize * 8;
+
+                return Math.Max(0, Math.Min(_nLastBit - _nFirstBit + 1, MaxBitCount));
             }
         }
         public DataType Duplicate()
@@ -109,24 +131,9 @@
         /// <returns></returns>
         public static long GetValue(byte[] data, long lOffset, DataType type)
         {
-            // A bitfield read looks only at the byte at lOffset, and an offset at or past the end
-            // returns 0. Example: byte 0xB4 with bits 2 to 4 gives mask 0x1C; 0xB4 & 0x1C = 0x14,
-            // and shifting right by 2 gives 5.
             if (type.IsBitfield)
             {
-                int value = 0;
-                int mask = 0;
-
-                if (lOffset >= data.Length)
-                {
-                    return 0;
-                }
-
-                value = data[lOffset];
-                mask = CreateBitMask(type.FirstBit, type.LastBit);
-                value = value & mask;
-
-                return (byte)(value >> type.FirstBit);
+                return GetBitfield(data, lOffset, type);
             }
             else
             {
@@ -151,32 +158,56 @@
             }
         }
         /// <summary>
-        /// Writes into the given array and returns that same array. A bitfield write uses only the
-        /// low byte of nValue and keeps the other bits of the target byte.
+        /// Collects a bitfield piece by piece, where each piece lies inside one byte and the lowest
+        /// bits come first. Bits in bytes past the end of data read as 0.
+        /// </summary>
+        private static long GetBitfield(byte[] data, long lOffset, DataType type)
+        {
+            long value = 0;
+            int nDone = 0;
+
+            // Example: bytes 0x34 0x12 with bits 4 to 11 give the pieces 3 (upper half of 0x34)
+            // and 2 (lower half of 0x12), which combine to 0x23.
+            while (nDone < type.BitCount)
+            {
+                int nBit = type.FirstBit + nDone;
+                int nLow = nBit % 8;
+                int nBits = GetBitsInByte(nBit, type.BitCount - nDone);
+                long lByte = lOffset + nBit / 8;
+
+                if (lByte >= data.Length)
+                {
+                    break;
+                }
+
+                int nPart = data[lByte] & CreateBitMask(nLow, nLow + nBits - 1);
+                value |= (long)(nPart >> nLow) << nDone;
+                nDone += nBits;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Writes into the given array and returns that same array. A bitfield write uses the low
+        /// BitCount bits of nValue and keeps the other bits of every byte it touches.
         /// </summary>
         public static byte[] SetValue(byte[] data, long lOffset, DataType type, long nValue)
         {
             if (type.IsBitfield)
             {
-                int value = 0;
-                int mask = 0;
-                int nDataValue = (byte)(nValue);
-
                 if (lOffset >= data.Length)
                 {
                     throw new ArgumentOutOfRangeException("lOffset", lOffset, "Offset has to be smaller than size of data");
                 }
 
-                value = data[lOffset];
-                mask = CreateBitMask(type.FirstBit, type.LastBit);
-
-                // Clears the field, then inserts the shifted value masked to the field width.
-                // Example: writing 9 into bits 2 to 4 keeps only its low 3 bits, 1, and stores
-                // them as 0x04.
-                value &= ~mask;
-                value |= ((nDataValue << type.FirstBit) & mask);
-
-                data[lOffset] = (byte)value;
+                // The byte with the last bit has to exist too; this is checked before any byte is
+                // written, so a failing call leaves data unchanged.
+                int nLastUsedBit = type.FirstBit + type.BitCount - 1;
+                if (type.BitCount > 0 && lOffset + nLastUsedBit / 8 >= data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("lOffset", lOffset, "Bitfield has to end inside the data");
+                }
+
+                SetBitfield(data, lOffset, type, nValue);
 
             }
             else
@@ -198,9 +229,42 @@
         }
 
         /// <summary>
+        /// Stores a bitfield piece by piece, in the same order as GetBitfield reads it. The caller
+        /// has to make sure that all bytes of the field exist.
+        /// </summary>
+        private static void SetBitfield(byte[] data, long lOffset, DataType type, long nValue)
+        {
+            int nDone = 0;
+
+            while (nDone < type.BitCount)
+            {
+                int nBit = type.FirstBit + nDone;
+                int nLow = nBit % 8;
+                int nBits = GetBitsInByte(nBit, type.BitCount - nDone);
+                long lByte = lOffset + nBit / 8;
+                int mask = CreateBitMask(nLow, nLow + nBits - 1);
+
+                // Clears the piece, then inserts the shifted value masked to the piece width.
+                // Example: writing 9 into bits 2 to 4 keeps only its low 3 bits, 1, and stores
+                // them as 0x04.
+                int nPart = (byte)(nValue >> nDone) << nLow;
+                data[lByte] = (byte)((data[lByte] & ~mask) | (nPart & mask));
+                nDone += nBits;
+            }
+        }
+
+        /// <summary>
+        /// Number of bits, from nBit upwards, that lie in the same byte as nBit; at most nRemaining.
+        /// </summary>
+        private static int GetBitsInByte(int nBit, int nRemaining)
+        {
+            return Math.Min(8 - nBit % 8, nRemaining);
+        }
+
+        /// <summary>
         /// Builds a run of ones from nFirstBit to nLastBit inclusive. Example: 2 and 4 give ((1
         /// &lt;&lt; 3) - 1) &lt;&lt; 2 = 0x1C. A width of 32 wraps to mask 0, because C# uses only
-        /// the low five bits of an int shift count.
+        /// the low five bits of an int shift count; the bitfield access asks for at most 8 bits.
         /// </summary>
         public static int CreateBitMask(int nFirstBit, int nLastBit)
         {
